The provisioning check on the account service answers only true or false. When the account list lookup brings back no list, for example because the backend returned an error, the answer is false, exactly as for an account that really is missing from the list. A client can therefore treat a provisioned customer as unprovisioned during an outage. Callers need a way to tell "provisioned", "not provisioned" and "could not be determined" apart, and to get at the lookup result behind the answer. The existing true/false check must keep its present answers, and a null account should still count as not provisioned without a backend call.

The provisioning check starts from false, skips everything for a null account, and otherwise fetches the account list and looks for a matching AccountNumber. The search is written as a null-conditional Any compared with true. That expression has three possible values, true, false and null, and the comparison folds the last two together. The comment beside it says so openly: a failed lookup reads as not provisioned instead of throwing.

Not throwing is reasonable, but the information is lost at the moment it is available. The method holds a result whose Accounts is null, which means there was nothing to search, and returns the same false it would return after searching a full list without a match. The result object, which carries whatever the backend said went wrong, is dropped too. A caller that wants to offer a retry in one case and a sign-up path in the other has no basis for choosing.

Take an account numbered 1001. If the list holds 1001 and 2002, Any gives true and the check returns true. If the list holds only 2002, Any gives false and the check returns false. If Accounts is null, the null-conditional gives null, null compared with true is false, and the check again returns false. The second and third cases are different facts about the world with an identical answer.

I don't want to change what the existing check returns. It is a member of IAccountService with a Task of bool as its type, and its callers probably branch on it directly. Making it throw on a missing list would turn a quiet false into an exception for code that never expected one. So the boolean stays as it is, and the richer answer becomes a separate operation that the boolean is derived from. That also keeps one place that decides what counts as provisioned.

The richer answer needs three states, so an enum fits better than a nullable bool. A nullable bool would be smaller, but it invites the very comparison with true that hides the problem today, and the meaning of null would live only in a comment. I put Unknown first with the value zero, so a status nobody has set claims nothing about the account rather than claiming it is absent.

The status alone tells a caller that the lookup was inconclusive but not why. Rather than copy error details into a new shape, I return the status together with the IGetAccountsResult it was read from. That object is already what GetAccounts hands out, so a caller who knows how to inspect it there can do the same here, without a second request just to find the reason.

The new operation can't simply be added to IAccountService, because that contract belongs to other code, and any other implementer would stop compiling. A small additional interface on the same class avoids that. Code that holds an IAccountService can test for the new interface, and code that wants only the status can depend on it alone. The members here are implemented explicitly and forward to private methods, and I follow the same pattern so the class reads consistently.

The decision itself goes into a protected virtual method next to the request parameter factories, taking the account and the list result. It keeps the null-conditional Any but stores it in a nullable bool: no value means Unknown, otherwise the value picks Provisioned or NotProvisioned. Accounts is still read once, as today, and the equality on AccountNumber is the same. The methods around it are already overridable for subclasses, so this one fits in, and it separates the interpretation from the fetch.

The fetch has a detail worth preserving. The present code calls GetAccounts through a cast to IAccountService rather than calling the private method directly. ManagedNetworkAccountService lives in the same namespace and is probably a variant of this class; if it implements the interface again, the cast is what makes the check use its account list. The new operation keeps the cast and the null user argument, which remains harmless because GetAccounts never reads it.

A null account needs a deliberate answer. Today it gives false with no backend call. Unknown is tempting, since nothing was looked up, but I want Unknown to mean that a lookup brought back no list, so that retrying is a sensible reaction. Retrying a null account can never help. I therefore return NotProvisioned with no list result attached, and the documentation on that property says it is null in this case.

With the new code, account 1001 against 1001 and 2002 gives Provisioned, and the boolean check gives true. Against only 2002 it gives NotProvisioned and false. Against a null Accounts it gives Unknown, with the list result available for inspection, and the boolean is false because only Provisioned maps to true. An empty list gives NotProvisioned: Any returns false on it, a real answer from a real list. Exceptions thrown by the underlying service still travel through both operations, since neither catches anything.

One limit remains: Unknown rests entirely on Accounts being null. If the backend ever supplied both an error and a partial list, a miss would be reported as NotProvisioned. I leave that alone, because the present code already relies on null as the sign that there is nothing to search, and the attached result lets a careful caller check further.

Tests should pin the four outcomes through the new interface with a stubbed user information management service: a match, a list without a match, no list, and a null account with no service call made. Each should also assert the old boolean beside the new status, so the two can't drift apart. For the inconclusive case, I'd also assert that the list result is present on the returned object. A subclass that implements IAccountService again with its own account list would confirm that the status follows that list.

@@ -4,7 +4,8 @@
  * injected BTA services. It then wraps the raw result in a result object that converts any error
  * and the payload. Account details use the account info service, and the account list uses the
  * user information management service with the account id stripped from the parameters. The
- * provisioning check runs the account-list call and compares account numbers.
+ * provisioning check runs the account-list call and compares account numbers. The provisioning
+ * status does the same but also tells when no account list came back to compare with.
  */
 using Bellelin.BTA;
 using Bellelin.BTA.Bridge.TaskBased;
@@ -20,7 +21,39 @@
 
 namespace Bellelin.TV.BTAIntegration.Services.AccountService
 {
-    public class AccountService : BaseBTAServiceForClientProfileNetworkTypeSpecificBasedServices, IAccountService
+    public enum AccountProvisioningStatus
+    {
+        /// <summary>No account list came back, so nothing is known about the account.</summary>
+        Unknown = 0,
+        NotProvisioned,
+        Provisioned
+    }
+
+    public class AccountProvisioningStatusResult
+    {
+        public AccountProvisioningStatusResult(AccountProvisioningStatus status, IGetAccountsResult accountsResult)
+        {
+            this.Status = status;
+            this.AccountsResult = accountsResult;
+        }
+
+        public AccountProvisioningStatus Status { get; }
+
+        /// <summary>
+        /// The account list result the status was read from, or null when no lookup was made.
+        /// </summary>
+        public IGetAccountsResult AccountsResult { get; }
+    }
+
+    /// <summary>
+    /// Tells an account that is not provisioned apart from one that could not be looked up.
+    /// </summary>
+    public interface IAccountProvisioningStatusService
+    {
+        Task<AccountProvisioningStatusResult> GetAccountProvisioningStatus(TV.DataModel.IAccount account);
+    }
+
+    public class AccountService : BaseBTAServiceForClientProfileNetworkTypeSpecificBasedServices, IAccountService, IAccountProvisioningStatusService
     {
         #region Properties
         /// <summary>
@@ -60,6 +93,19 @@
                 return new GetUserAccountInfoRequestParameters(new NoAccountIdNetworkTypeSpecificRequestParameters(networkSpecificReqParams));
             });
         }
+
+        protected virtual AccountProvisioningStatus DetermineProvisioningStatus(TV.DataModel.IAccount account, IGetAccountsResult getAccountsResult)
+        {
+            // Accounts can be null, for example when the result carries an error. That leaves
+            // isListed without a value, which is not the same as a list without a match.
+            bool? isListed = getAccountsResult.Accounts?.Any(a => a.AccountNumber == account.AccountNumber);
+            if (!isListed.HasValue)
+            {
+                return AccountProvisioningStatus.Unknown;
+            }
+
+            return isListed.Value ? AccountProvisioningStatus.Provisioned : AccountProvisioningStatus.NotProvisioned;
+        }
         #endregion
 
         #region IAccountService Interface Implementation
@@ -76,21 +122,10 @@
         /// </summary>
         private async Task<bool> IsAccountProvisionedOnBEP(TV.DataModel.IAccount account)
         {
-            bool isProvisioned = false;
-            if(account != null)
-            {
-                // Passing null is harmless because GetAccounts never reads its user argument.
-                IGetAccountsResult getAccountsResult = await ((IAccountService)this).GetAccounts(null).ConfigureAwait(false);
-                // Accounts can be null, for example when the result carries an error, and the
-                // comparison with true turns that into false, so a failed lookup reads as not
-                // provisioned instead of throwing.
-                if (getAccountsResult.Accounts?.Any(a => a.AccountNumber == account.AccountNumber) == true)
-                {
-                    isProvisioned = true;
-                }
-            }
-
-            return isProvisioned;
+            // Only a confirmed match counts, so an unknown status reads as not provisioned here
+            // instead of throwing.
+            AccountProvisioningStatusResult statusResult = await this.GetAccountProvisioningStatus(account).ConfigureAwait(false);
+            return statusResult.Status == AccountProvisioningStatus.Provisioned;
         }
 
         /// <summary>
@@ -106,7 +141,8 @@
 
         /// <summary>
         /// The interface members are explicit and only forward to the private methods, so these
-        /// operations are reachable only through an IAccountService reference.
+        /// operations are reachable only through an IAccountService reference. The provisioning
+        /// status has its own interface, IAccountProvisioningStatusService.
         /// </summary>
         Task<bool> IAccountService.IsAccountProvisionedOnBEP(TV.DataModel.IAccount account)
         {
@@ -123,5 +159,27 @@
             return this.GetAccountDetails();
         }
         #endregion
+
+        #region IAccountProvisioningStatusService Interface Implementation
+        /// <summary>
+        /// A null account is not provisioned and causes no backend call.
+        /// </summary>
+        private async Task<AccountProvisioningStatusResult> GetAccountProvisioningStatus(TV.DataModel.IAccount account)
+        {
+            if (account == null)
+            {
+                return new AccountProvisioningStatusResult(AccountProvisioningStatus.NotProvisioned, null);
+            }
+
+            // Passing null is harmless because GetAccounts never reads its user argument.
+            IGetAccountsResult getAccountsResult = await ((IAccountService)this).GetAccounts(null).ConfigureAwait(false);
+            return new AccountProvisioningStatusResult(this.DetermineProvisioningStatus(account, getAccountsResult), getAccountsResult);
+        }
+
+        Task<AccountProvisioningStatusResult> IAccountProvisioningStatusService.GetAccountProvisioningStatus(TV.DataModel.IAccount account)
+        {
+            return this.GetAccountProvisioningStatus(account);
+        }
+        #endregion
     }
 }
